When a daylighting set point definition is transferred, its set point number goes out as a single byte, and a number that does not fit is silently cut down. A definition with sort order 259 therefore reaches the processor as set point 3, the same number as the real third set point, and 256 arrives as 0. Such a definition should make the transfer fail with a clear error that identifies it, before any of its data is written. Numbers from 0 to 255 and deleted definitions must transfer exactly as they do now.

The set point number is not stored separately. DaylightingSetPointNumber casts SortOrder to uint and returns it, so the number can be as large as the sort order. WriteProperties then writes that number with a plain cast to byte. With C#'s default unchecked arithmetic, the cast keeps only the low eight bits and raises nothing, so the value in the stream can differ from the value the object reports.

The effect is easy to follow with sort order 259. The property returns 259, but (byte)259 is 3, so the stream carries DaylightingSetPointNumber 3 while the SortOrder field written two fields earlier still says 259. If the same domain has a definition with sort order 3, both are now sent as set point 3. Sort order 256 gives 0 in the same way. The existing comment even says that only values up to 255 are written unchanged, but nothing enforces that limit.

Negative sort orders have the same problem by a different route. A SortOrder of -1 becomes 4294967295 after the cast to uint, and its low byte is 255, so it goes out as a perfectly plausible set point 255. I don't know of a path that leaves a negative sort order on a definition being transferred, and it is probably rare, but the fix should cover it because the result is just as misleading.

Widening the field would remove the limit, but the receiving side reads a fixed layout, and changing one field from a byte to something larger would probably break every processor that already understands it. Clamping to 255 is no better, because it still sends a wrong number and makes all the oversized definitions collide on 255. The definition cannot be represented in this format, so refusing to write it is the only honest outcome.

The check does not belong in DaylightingSetPointNumber. Other code reads that property for purposes that have nothing to do with the stream: the data provider exposes it as a long, and the area runtime object switches on it. Those readers can handle 259 perfectly well, and a getter that throws would break them for a limit that belongs only to the transfer. So the property keeps returning the full value, and a private method, GetSetPointNumberForTransfer, does the conversion to a byte.

Where the conversion happens matters too. The number is the last field written, so a check at that point would throw after Id, SortOrder, Name and the rest are already in the stream, leaving a partial record behind. I therefore work out the byte at the top of WriteProperties, before the Id is written, and keep it in a local for the final write. Field names, order and types stay as they are, so the output for every number that fits is identical.

A deleted definition needs separate treatment. Only its Id is sent, so its number never reaches the stream, and rejecting it over an unused value would stop a deletion from being transferred. The conversion therefore runs only when IsDeleted is false. The local starts at 0 to satisfy definite assignment, and that 0 is never written, because the number is written only for definitions that are not deleted.

One comparison against a limit of byte.MaxValue is enough. The property returns a uint, so 256 and 259 exceed 255 directly, and -1 exceeds it as 4294967295. Sort order 0 still passes and is written as 0, since I have no basis here for calling it invalid. I throw InvalidOperationException because the state of the object is at fault, not the writer argument. The message gives the definition's Id and its signed SortOrder, so a negative value shows up as -1 instead of a huge unsigned number. It is formatted with the invariant culture so that it reads the same on every machine.

Callers of WriteProperties will notice one difference: a definition that used to be written with a wrong number now raises an exception. That probably aborts the whole transfer, which I accept, because otherwise a processor ends up with two definitions under one number. The set point level assignment exposes the same number through its own property, and whether it also narrows it when it is transferred still has to be checked separately.

A test should pin both sides of the boundary. Sort orders 3 and 255 should write 3 and 255, with the other fields unchanged. Sort orders 256 and -1 should throw InvalidOperationException, and the writer should have received nothing at all, not even the Id, because that is what proves the check runs early enough. A deleted definition with sort order 300 should still write its Id and nothing else. Reading DaylightingSetPointNumber for sort order 259 should still return 259.

@@ -5,10 +5,14 @@
  * either by id through the sel_DLSetPointDefinition query or from a reader already positioned on a
  * row, and loading adds the object to the cache. Deleting a definition marks the parent domain's
  * set points out of sync and then asks the domain to resynchronize. The object writes its
- * identity, parent, revisions, sort order, name and number to the transfer stream.
+ * identity, parent, revisions, sort order, name and number to the transfer stream. The stream
+ * holds the number in one byte, so a definition whose number does not fit is rejected before any
+ * of its fields are written.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System;
+    using System.Globalization;
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.CachingFramework;
     using Belridor.Gulliver.Infrastructure.Configuration;
@@ -26,6 +30,12 @@
     public class DaylightingSetPointDefinition : ProjectDomainObjectBase
     {
         /// <summary>
+        /// The highest set point number that fits in the single byte reserved for it in the
+        /// transfer stream.
+        /// </summary>
+        private const uint MaxTransferableSetPointNumber = byte.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the DaylightingSetPointDefinition class.
         /// </summary>
         private DaylightingSetPointDefinition()
@@ -54,7 +64,9 @@
             get
             {
                 // The number is the sort order, so reordering changes it; for example, a sort
-                // order of 3 gives set point number 3.
+                // order of 3 gives set point number 3. The full value is returned here; the
+                // single-byte limit of the transfer stream is applied only by
+                // GetSetPointNumberForTransfer.
                 return (uint)this.SortOrder;
             }
         }
@@ -238,8 +250,20 @@
         /// This method writes the data into a binary stream
         /// </summary>
         /// <param name="writer">writer</param>
+        /// <exception cref="InvalidOperationException">
+        /// The definition is not deleted and its set point number does not fit in one byte.
+        /// </exception>
         internal override void WriteProperties(IWriter writer)
         {
+            // The number is converted before anything is written, so a definition that cannot be
+            // transferred leaves no partial record in the stream. A deleted definition does not
+            // send its number, so it is not checked.
+            byte setPointNumber = 0;
+            if (!this.IsDeleted)
+            {
+                setPointNumber = this.GetSetPointNumberForTransfer();
+            }
+
             // The Id is always written. A deleted definition is written as its Id only, and the
             // remaining fields follow only for a definition that is not deleted.
             writer.Write("Id", this.Id);
@@ -256,10 +280,34 @@
                 writer.Write("DatabaseRevision", this.DatabaseRevision);
                 writer.Write("SortOrder", this.SortOrder);
                 writer.Write("Name", this.Name);
-                // The number is narrowed to a single byte, so a sort order of 3 is written as 3,
-                // and only values up to 255 are written unchanged.
-                writer.Write("DaylightingSetPointNumber", (byte)this.DaylightingSetPointNumber);
-            }
+                // The number is written as a single byte, already range-checked above.
+                writer.Write("DaylightingSetPointNumber", setPointNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the set point number in the single-byte form used by the transfer stream.
+        /// </summary>
+        /// <returns>The set point number as a byte</returns>
+        /// <exception cref="InvalidOperationException">The number does not fit in one byte.</exception>
+        private byte GetSetPointNumberForTransfer()
+        {
+            uint number = this.DaylightingSetPointNumber;
+
+            // A negative sort order turns into a very large unsigned number, so this comparison
+            // rejects it as well.
+            if (number > MaxTransferableSetPointNumber)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Daylighting set point definition {0} cannot be transferred: its sort order {1} is outside the range 0 to {2}.",
+                        this.Id,
+                        this.SortOrder,
+                        MaxTransferableSetPointNumber));
+            }
+
+            return (byte)number;
         }
 
         /// <summary>
